When a queued entry is run, its email settings and parameters are applied to the report descriptor by two private steps written as a fluent chain. The chain reads as if each step yields a new descriptor, yet both change the one they are given and hand it back. Negated and double-negated blank checks make the override rules harder still to follow. Make it plain that the descriptor is updated in place, and state the conditions positively. ConfigureEmail and AddParameters should no longer return anything; their names, their arguments and the resulting report run must stay the same.

EnqueueEntry sets the request ID on the descriptor and then writes ConfigureEmail, AddParameters and ExecuteRunReportDescriptor as one chain. That shape usually means each call produces a value for the next. Here it does not: both helpers assign to properties of the descriptor they receive and return the same reference. Someone reading the chain alone cannot tell whether the local variable is still the configured version afterwards, and has to open both helpers to find out that it has changed.

The return type also leaks into the bodies. Every early exit has to say return descriptor, which looks like a decision about a result when it only means there is nothing to do. ConfigureEmail goes further: it takes a local emailOutput, works on it, and writes it back to the descriptor in the second to last line. When the descriptor already has an EmailOutput, that write-back stores the reference that was there from the start. It matters only when a fresh EmailOutputDescriptor was created, and nothing says so.

The conditions add their own friction. AddParameters leaves early on the negation of IsNotNullOrWhiteSpace, a double negative for what the comment above it simply calls blank. ConfigureEmail negates IsNullOrWhiteSpace in four places, two of them on the same EmailDistributionList: once folded into an assignment of Email to itself or something else, and once more to guard the recipients. The rule that an entry can switch email on but never off is correct, but it has to be worked out from a boolean expression.

I make both helpers void and call them as two statements on the descriptor, followed by the execute call. A void method called on an object is the ordinary way to say that it changes that object. The order stays email first, parameters second, execution last. I keep them as extension methods with the same names and the same two arguments, because the tests reach ConfigureEmail and EnqueueEntry by name through reflection. The ConfigureEmail call there passes a descriptor and an entry and discards whatever comes back, so losing the return value does not disturb it.

The other direction would be to keep the chain and make it honest by having each helper build a new descriptor. I reject that. It needs a faithful copy of everything a descriptor holds, including the parameter list and the email output, and a property missed in that copy would silently drop out of the run. A test that passes a descriptor to ConfigureEmail and then inspects that same object would also stop seeing the result. Updating in place is what happens today, so the code should just say it.

Inside ConfigureEmail I name the repeated question once, as hasDistributionList, and use it both to set Email to true and to decide whether recipients are added. The EmailOutput is created on the descriptor when it is missing, and the local then refers to the one the descriptor holds, so no write-back is needed at the end. Appending recipients and removing duplicates becomes a small in-place step of its own. Its comment about the configured address being kept moves with it, because the append still comes before the duplicate removal.

Take a descriptor with Email false and no EmailOutput, and an entry with a blank distribution list and the subject "Monthly". Today Email becomes false or false, which is false, and the method returns before it looks at the subject. With the new lines hasDistributionList is false, Email is left alone at false, and the method returns at the same point. No EmailOutput is created either way, and the subject is ignored in both.

Now give that entry a non-blank list and a blank message. Today Email turns true, a new output is created, the recipients are appended and deduplicated, Subject becomes "Monthly" and HtmlBody keeps what the new output started with. The new lines reach the same state. For parameters, an entry holding only spaces makes IsNotNullOrWhiteSpace false today, the negation true, and the method exits; the new check is true directly and exits as well, leaving even a null ReportParameters null.

One ordering detail does shift. A newly created EmailOutput is attached before the recipients are parsed, where today it is attached last. If parsing throws, the descriptor would be left holding a partly filled output. EnqueueEntry does not catch anything, so such an exception leaves it before the execute call and the descriptor is never run. Today's code already leaves Email set to true in that situation, so a failed descriptor is not pristine now either.

A test should pin the state of the descriptor that was passed in, not a returned one: email switched on by a list, email left on when the list is blank, blank subject and message keeping configured values, and an existing EmailOutput instance being reused. For parameters, a blank string should leave the list untouched and a null list should be created only when there is something to add. I still have to check that no other reflective test call relies on the result of AddParameters.

@@ -71,17 +71,22 @@
             // A null RequestId on the entry keeps the configuration's own.
             descriptor.RequestId = entry.RequestId ?? descriptor.RequestId;
 
-            descriptor
-                .ConfigureEmail(entry)
-                .AddParameters(entry)
-                .ExecuteRunReportDescriptor(false, null);
+            // Both steps change the descriptor in place.
+            descriptor.ConfigureEmail(entry);
+            descriptor.AddParameters(entry);
+
+            descriptor.ExecuteRunReportDescriptor(false, null);
         }
 
-        static RunReportDescriptor AddParameters(this RunReportDescriptor descriptor, RunReportQueueEntry entry)
+        // Merges the entry's parameters into those of the given descriptor.
+        static void AddParameters(this RunReportDescriptor descriptor, RunReportQueueEntry entry)
         {
             // Blank Parameters leaves the configured parameters untouched.
-            if (!entry.Parameters.IsNotNullOrWhiteSpace()) return descriptor;
-            descriptor.ReportParameters = descriptor.ReportParameters ?? new List<ReportParameter>();
+            if (entry.Parameters.IsNullOrWhiteSpace()) return;
+
+            if (descriptor.ReportParameters == null)
+                descriptor.ReportParameters = new List<ReportParameter>();
+
             var parameters = entry.Parameters.GetPipeSeparatedKeyValuePairs()
                 .Select(a => new ReportParameter(a.Item1, a.Item2));
             foreach (var reportParameter in parameters)
@@ -96,30 +101,34 @@
                 else
                     descriptor.ReportParameters.Add(reportParameter);
             }
-
-            return descriptor;
         }
 
-        static RunReportDescriptor ConfigureEmail(this RunReportDescriptor descriptor, RunReportQueueEntry entry)
+        // Applies the entry's email settings to the given descriptor.
+        static void ConfigureEmail(this RunReportDescriptor descriptor, RunReportQueueEntry entry)
         {
+            var hasDistributionList = entry.EmailDistributionList.IsNotNullOrWhiteSpace();
+
             // The entry can switch email on by supplying a list but can never switch it off.
-            descriptor.Email = descriptor.Email || !entry.EmailDistributionList.IsNullOrWhiteSpace();
-            if (!descriptor.Email) return descriptor;
-            var emailOutput = descriptor.EmailOutput ?? new EmailOutputDescriptor();
-            if (!entry.EmailDistributionList.IsNullOrWhiteSpace())
-            {
-                var distributionList = entry.EmailDistributionList.ExplodeEmailDistributionList("");
-                emailOutput.To.AddRange(distributionList);
-                // Entry addresses are appended after the configured ones, so for a duplicate
-                // address the configured descriptor is kept.
-                emailOutput.To = emailOutput.To.RemoveDuplicateEmailAddresses();
-            }
+            if (hasDistributionList) descriptor.Email = true;
+            if (!descriptor.Email) return;
+
+            if (descriptor.EmailOutput == null)
+                descriptor.EmailOutput = new EmailOutputDescriptor();
+
+            var emailOutput = descriptor.EmailOutput;
+            if (hasDistributionList) emailOutput.AddRecipients(entry.EmailDistributionList);
             
             // Blank subject or message keeps the configured value.
-            if (!entry.EmailSubject.IsNullOrWhiteSpace()) emailOutput.Subject = entry.EmailSubject;
-            if (!entry.EmailMessage.IsNullOrWhiteSpace()) emailOutput.HtmlBody = entry.EmailMessage;
-            descriptor.EmailOutput = emailOutput;
-            return descriptor;
+            if (entry.EmailSubject.IsNotNullOrWhiteSpace()) emailOutput.Subject = entry.EmailSubject;
+            if (entry.EmailMessage.IsNotNullOrWhiteSpace()) emailOutput.HtmlBody = entry.EmailMessage;
+        }
+
+        static void AddRecipients(this EmailOutputDescriptor emailOutput, string distributionList)
+        {
+            emailOutput.To.AddRange(distributionList.ExplodeEmailDistributionList(""));
+            // Entry addresses are appended after the configured ones, so for a duplicate
+            // address the configured descriptor is kept.
+            emailOutput.To = emailOutput.To.RemoveDuplicateEmailAddresses();
         }
     }
 }
